An order's price can be changed separately from its goods lines, yet the order entities only hold the raw figures. Nothing in them says what a buyer really paid for one line, how much of a line or a total order is left after refunds, or whether an invoice now states too much. Each service has to work this out alone, and a line's own price overstates its value once the order was made cheaper. The entities should answer these questions consistently, to the cent, with stored columns and existing results unchanged.

The order classes are pure data today. ShopTotalOrder has TotalAmount, ShopOrder has Amount, ShopOrderGoods has Price, Quantity, DiscountAmount and RefundAmount, and the invoice has its own Amount. These figures depend on each other, but no member relates one to another, and nothing written beside them says whether DiscountAmount is per piece or for the whole line.

The gap matters because Amount is not always the sum of the lines. The admin service assigns order.Amount a new figure while the order waits for payment, and the after-sales service works from line.Price * line.Quantity - line.DiscountAmount - taken, which never looks at the order's Amount. Whether repricing also touches the line discounts still has to be checked; if it does, the sums simply agree and my calculation should collapse to the plain one.

Take an order with two lines: one piece at 100 with no discount, and two pieces at 50 with a discount of 20. The lines come to 100 and 80, so 180 together. If Amount is set to 120, the present fields still describe lines worth 180, which is 60 more than the order costs. Nothing on ShopOrder lets a caller see that the first line now stands for only 66.67 and the second for 53.33.

I want the relation to live on the entities, because every figure it needs is already there. The line can say what it costs after its own discount. The order can spread a lowered Amount over its lines. The total order can sum refunds, and the request and the invoice can ask those for their limits. That is one rule per question instead of a formula per service.

An alternative is to store a paid amount on each goods line. That would be quicker to read, but it means a new column, a migration and a backfill for old orders, and it goes stale the next time Amount changes. Everything can be derived from the present columns, so I derive it and leave the tables alone.

I make these methods, not get-only properties. EF Core would not map a property without a setter anyway, but the application also turns entities into DTOs by member name with Adapt, and a new readable property could start filling a DTO member that happens to share its name. Methods with a Calculate prefix stay clear of that. The price is that they cannot be translated to SQL, so the file comment has to say they work on loaded rows only.

Spreading the amount needs care with cents. Three lines of 10 in an order repriced to 20 are each worth 6.666…, and rounding each one gives 6.67 three times, or 20.01. I round the running totals instead: 6.67, 13.33 and 20.00, whose differences are 6.67, 6.66 and 6.67. They add up to exactly 20, since the last running total is the order amount itself, as long as that amount is in whole cents.

The running total depends on the order of the lines, and a loaded collection has no guaranteed order. If two requests saw the lines differently, the odd cent could move from one line to another between refunds. Sorting by Id settles it. Lines that are not saved yet may all have an empty Id, but the sort is stable, so they keep their list order.

When Amount equals or exceeds the goods sum, each line keeps its own payable amount. For a raised price I could spread the surplus too, but no column says what the extra is for, and inflating a line above its own price would be a guess. This also settles the order whose lines are all free: the goods sum is 0, the branch returns early, and there is no division by zero. A negative Amount is treated as 0 for the same reason, although the admin service already rejects negative input.

For the refund limit I keep the rule the after-sales service already follows: the unit price times the quantity, capped by what is left of the line. With the numbers above, one piece of the second line gives the lesser of 50 and 53.33, so 50. Once RefundAmount is 50, the other piece gives 3.33. If Amount stays at 180 the same request gives 50 and then 30, which is what the existing formula gives when taken is 50. A proportional amount per piece would be arguable, but it would change the policy for ordinary orders as well.

RefundAmount probably covers only money already returned, while the service's taken figure may include requests still in progress. The new limit subtracts only RefundAmount, so a caller that allows several open requests must still account for the pending ones. I state this in the comments so nobody swaps the calls blindly.

Partial loading is the trap in this design. A request loaded with its line and that line's order may find only that one line in Goods, because EF Core fixes up the navigation with the rows it has. The share would then be computed against too small a goods sum and come out too high. The entity cannot detect this, so the comments require all of the order's goods lines to be loaded. A line that is not in Goods at all is detectable, and that throws an ArgumentException instead of returning a plausible wrong number. The comparison is by reference, so the line has to come from the same loaded graph.

At the upper level I subtract refunds from TotalAmount rather than from the sum of the order amounts, since TotalAmount is the figure handed to the payment when the trade is created. An invoice of 200 on a total order of 200 with 50 refunded then overstates by 50, and an invoice of 120 on the same order overstates by nothing. The invoice has only a plain TotalOrderId, so the caller passes the total order in, and an Id mismatch throws because comparing against another order is meaningless. Summing needs System.Linq, which I import explicitly since the file has no using directives.

Tests should pin the 120 example with its 66.67 and 53.33, the three-way split adding up to exactly 20 whatever order the lines arrive in, and the unchanged case where Amount matches the lines. Beyond those I want a raised price, an order of free lines, a foreign line, a fully refunded line returning 0, and the invoice both above and below the remaining amount. A check that the EF Core model gains no column is also worthwhile, as that is the promise that makes this safe to add before any service uses it.

@@ -4,8 +4,11 @@
  * hang off a goods line, and invoices hang off a total order. The address fields come from
  * OrderAddress, which is not an entity itself, so they become columns of both order tables. Goods
  * lines keep their own name, spec and price rather than reading them from the SKU, so later edits
- * to the goods do not change them.
+ * to the goods do not change them. The Calculate methods derive what was paid and what is left to
+ * refund from rows that are already loaded; they are not columns and cannot run inside a query.
  */
+using System.Linq;
+
 namespace QuaviNia.XTime.Shop.Entities;
 
 public class OrderAddress
@@ -21,6 +24,9 @@
     public Guid UserId { get; set; }
     public string OrderNo { get; set; }
     public OrderStatus Status { get; set; }
+    /// <summary>
+    /// What the buyer is charged for all orders together; refunds do not lower it.
+    /// </summary>
     public decimal TotalAmount { get; set; }
     public string PayAppId { get; set; }
     public string TradeNo { get; set; }
@@ -32,6 +38,16 @@
     /// them to their goods lines.
     /// </summary>
     public List<ShopOrder> Orders { get; set; } = [];
+
+    /// <summary>
+    /// Money already returned over all orders. Needs Orders and their Goods loaded.
+    /// </summary>
+    public decimal CalculateRefunded() => Orders.Sum(x => x.CalculateRefunded());
+
+    /// <summary>
+    /// What is left of TotalAmount after refunds, never below zero.
+    /// </summary>
+    public decimal CalculateRemaining() => Math.Max(0m, TotalAmount - CalculateRefunded());
 }
 
 public class ShopOrder : OrderAddress
@@ -43,6 +59,10 @@
     public Guid SupplierId { get; set; }
     public string OrderNo { get; set; }
     public OrderStatus Status { get; set; }
+    /// <summary>
+    /// Price of the whole order. It can be changed apart from the goods lines, so it may differ
+    /// from CalculateGoodsAmount.
+    /// </summary>
     public decimal Amount { get; set; }
     public string Remark { get; set; }
     public string LogisticsCompany { get; set; }
@@ -50,6 +70,41 @@
     public DateTime? ShipTime { get; set; }
     public DateTime CreationTime { get; set; } = DateTime.Now;
     public List<ShopOrderGoods> Goods { get; set; } = [];
+
+    public decimal CalculateGoodsAmount() => Goods.Sum(x => x.CalculatePayable());
+
+    public decimal CalculateRefunded() => Goods.Sum(x => x.RefundAmount);
+
+    /// <summary>
+    /// The part of Amount that belongs to one goods line. An Amount below the goods total is spread
+    /// over the lines in proportion; otherwise each line keeps its own payable amount. Needs every
+    /// goods line of the order loaded, or the share comes out too high.
+    /// </summary>
+    public decimal CalculatePaidShare(ShopOrderGoods line)
+    {
+        if (!Goods.Contains(line)) throw new ArgumentException("The goods line does not belong to this order.", nameof(line));
+
+        var goodsAmount = CalculateGoodsAmount();
+        var paid = Math.Max(0m, Amount);
+        if (paid >= goodsAmount) return line.CalculatePayable();
+
+        // Rounding the running totals, not each share, keeps the shares adding up to the amount.
+        // Sorting by Id gives a line the same share however the rows were loaded.
+        var before = Goods.OrderBy(x => x.Id).TakeWhile(x => x != line).Sum(x => x.CalculatePayable());
+        return ToCents(before + line.CalculatePayable()) - ToCents(before);
+
+        decimal ToCents(decimal running) => Math.Round(paid * running / goodsAmount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The most that can be returned for this many pieces of a line: their unit price, capped by
+    /// what is left of the line's paid share. Requests not yet refunded are not subtracted.
+    /// </summary>
+    public decimal CalculateRefundable(ShopOrderGoods line, int quantity)
+    {
+        var left = Math.Max(0m, CalculatePaidShare(line) - line.RefundAmount);
+        return Math.Min(line.Price * Math.Max(0, quantity), left);
+    }
 }
 
 public class ShopOrderGoods
@@ -67,8 +122,16 @@
     public string SpecName { get; set; }
     public decimal Price { get; set; }
     public int Quantity { get; set; }
+    /// <summary>
+    /// Discount on the whole line, not per piece.
+    /// </summary>
     public decimal DiscountAmount { get; set; }
     public decimal RefundAmount { get; set; }
+
+    /// <summary>
+    /// What the line costs after its own discount, leaving out any change to the order's price.
+    /// </summary>
+    public decimal CalculatePayable() => Math.Max(0m, Price * Quantity - DiscountAmount);
 }
 
 public class ShopAfterSalesOrder
@@ -93,6 +156,12 @@
     public string ReturnLogisticsNo { get; set; }
     public DateTime? ReturnTime { get; set; }
     public DateTime CreationTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// The most this request can return before it is refunded itself. Needs OrderGoods, its Order
+    /// and all goods lines of that order loaded; other open requests are not subtracted.
+    /// </summary>
+    public decimal CalculateRefundLimit() => OrderGoods.Order.CalculateRefundable(OrderGoods, Quantity);
 }
 
 public class ShopOrderGoodsReview
@@ -128,4 +197,13 @@
     public decimal Amount { get; set; }
     public InvoiceStatus Status { get; set; }
     public DateTime CreationTime { get; set; } = DateTime.Now;
-}
+
+    /// <summary>
+    /// How far Amount exceeds what is left of the total order after refunds, or zero.
+    /// </summary>
+    public decimal CalculateOverstatement(ShopTotalOrder totalOrder)
+    {
+        if (totalOrder.Id != TotalOrderId) throw new ArgumentException("The invoice belongs to another total order.", nameof(totalOrder));
+        return Math.Max(0m, Amount - totalOrder.CalculateRemaining());
+    }
+}
